Turning a score into its AyirtEtmeGuclugu band, and a band back into its limits, happens while exam question grids are processed, so it should cost as little as possible. Today a high score is compared against every bound below it before its band is found, and the limit lookups do redundant decimal work on every call. Reduce that per-call cost, with no score needing more than three comparisons. Every score must keep the band it gets now, boundary values included, and every band, defined or not, must keep its present minimum and maximum.

GetAyirtEtmeGuclugu walks the upper bounds in ascending order: 20, 40, 60, 80, then the fallthrough to CokIyi. The cost therefore depends on where the score sits. A CokKotu score is settled after one comparison, but Iyi and CokIyi scores both need four. These are decimal comparisons, which go through library code instead of a single machine instruction, so their number is the main thing this method spends time on.

The exam pages pass it values converted from the text of grid items, so it probably runs once per question row whenever a selection is processed. No single call is expensive, and parsing the text likely costs more than classifying the result. Still, the method does nothing but compare, and the number of comparisons can drop without touching any result, so this is a contained improvement and not a redesign.

I want to test 40 first. If the score is at or below 40, one more comparison against 20 separates CokKotu from Kotu. If it is above 40, the existing tests against 60 and 80 continue as they are. CokKotu, Kotu and Orta then take two comparisons each, and Iyi and CokIyi take three. Take 90: at present it fails against 20, 40, 60 and 80 and comes out as CokIyi after four tests; with 40 first it fails against 40, 60 and 80 and comes out as the same band after three. The price is that a score such as 15 goes from one comparison to two. If the five bands were equally common, the average would fall from 2.8 to 2.4. If most questions landed in CokKotu the present order would be better, but nothing in the code suggests such a skew.

Starting at 60 would give the same total, but starting at 40 leaves the upper half of the chain alone. I also considered computing an index by rounding the score up and dividing by 20. That needs guards for negatives and for values above 100, plus a rounding and a conversion from decimal to int, which may well cost as much as the comparisons it saves. It would also hide the bounds, which are easy to read as they stand.

The boundaries are where a reordering could go wrong. All the tests stay as less-than-or-equal, so 20 still gives CokKotu, 20.5 gives Kotu, 40 gives Kotu and 40.0001 gives Orta. Negative scores pass both the test against 40 and the one against 20 and remain CokKotu, while anything above 80, including values over 100, still reaches the last branch. The summary says the bounds are tested from the lowest up and derives their inclusiveness from that, so it has to be reworded.

GetMaximum and GetMinimum have a smaller inefficiency of their own. Each sets a decimal local to zero, overwrites it in the matching case, breaks out of the switch and then returns the local. A decimal occupies sixteen bytes, so that is an extra initialisation and an extra copy on each call unless the JIT removes them. Returning directly from each case makes that work unnecessary. For Orta, GetMaximum now stores 0, then 60, and returns the local; afterwards it returns 60 at once. GetMinimum for the same band likewise goes straight to 40.0001.

Undefined values need care in both lookups. Something like (AyirtEtmeGuclugu)50 matches no case, reaches default, and returns the initial zero today. I keep the default branch and return 0M after the switch, so that answer holds. I would not raise an exception there, since a caller may depend on getting zero and this work is only about cost. CokKotu also keeps its explicit minimum of 0.

The existing tests already pin 40 and 40.0001 and check that a band's minimum and maximum classify back to that band, which covers most of the risk. What I would still want pinned is a negative score, a score above 100, and an undefined band returning 0 from both lookups. A timing assertion would be fragile at this scale, so I would leave that out.

@@ -11,16 +11,15 @@
     public class AyirtEtmeGucluguConverter
     {
         /// <summary>
-        /// Upper bounds are tested from the lowest up, so each bound is inclusive: 20 gives
-        /// CokKotu, 20.5 gives Kotu and 80 gives Iyi. Negatives give CokKotu, and anything above
+        /// 40 is tested first, so no score needs more than three comparisons. Each band includes
+        /// its upper bound: 20 gives CokKotu, 20.5 gives Kotu and 80 gives Iyi.
+        /// Negatives give CokKotu, and anything above
         /// 80, including values over 100, gives CokIyi.
         /// </summary>
         public static AyirtEtmeGuclugu GetAyirtEtmeGuclugu(decimal ayirtEtmeGuclugu)
         {
-            if (ayirtEtmeGuclugu <= 20)
-                return AyirtEtmeGuclugu.CokKotu;
-            else if (ayirtEtmeGuclugu <= 40)
-                return AyirtEtmeGuclugu.Kotu;
+            if (ayirtEtmeGuclugu <= 40)
+                return ayirtEtmeGuclugu <= 20 ? AyirtEtmeGuclugu.CokKotu : AyirtEtmeGuclugu.Kotu;
             else if (ayirtEtmeGuclugu <= 60)
                 return AyirtEtmeGuclugu.Orta;
             else if (ayirtEtmeGuclugu <= 80)
@@ -36,28 +35,22 @@
         /// </summary>
         public static decimal GetMaximum(AyirtEtmeGuclugu aeg)
         {
-            decimal value = 0M;
             switch (aeg)
             {
                 case AyirtEtmeGuclugu.CokIyi:
-                    value = 100;
-                    break;
+                    return 100;
                 case AyirtEtmeGuclugu.CokKotu:
-                    value = 20;
-                    break;
+                    return 20;
                 case AyirtEtmeGuclugu.Iyi:
-                    value = 80;
-                    break;
+                    return 80;
                 case AyirtEtmeGuclugu.Kotu:
-                    value = 40;
-                    break;
+                    return 40;
                 case AyirtEtmeGuclugu.Orta:
-                    value = 60;
-                    break;
+                    return 60;
                 default:
                     break;
             }
-            return value;
+            return 0M;
         }
 
         /// <summary>
@@ -67,28 +60,22 @@
         /// </summary>
         public static decimal GetMinimum(AyirtEtmeGuclugu aeg)
         {
-            decimal value = 0M;
             switch (aeg)
             {
                 case AyirtEtmeGuclugu.CokIyi:
-                    value = 80.0001M;
-                    break;
+                    return 80.0001M;
                 case AyirtEtmeGuclugu.CokKotu:
-                    value = 0;
-                    break;
+                    return 0;
                 case AyirtEtmeGuclugu.Iyi:
-                    value = 60.0001M;
-                    break;
+                    return 60.0001M;
                 case AyirtEtmeGuclugu.Kotu:
-                    value = 20.0001M;
-                    break;
+                    return 20.0001M;
                 case AyirtEtmeGuclugu.Orta:
-                    value = 40.0001M;
-                    break;
+                    return 40.0001M;
                 default:
                     break;
             }
-            return value;
+            return 0M;
         }
     }
 }
